Callers of the daily time table query can hand any number of extra parameters to the stored procedure, but nothing ever comes back through them. A procedure that computes a total, a message or a return code alongside its rows has no way to deliver it, so the caller needs a second query. Let a caller mark an extra parameter as coming back, or as travelling both ways, and find the procedure's value in that same parameter object once the rows are loaded. Text and decimal values must come back whole. Parameters that are only sent must behave exactly as today.

The overload of LoadData that takes a date range walks ex_Param and adds each entry to the select command with its m_Name, m_Type and m_Value. The parameter that Add returns is used only to set its Value and is then dropped. Its direction is never touched, so it keeps the ADO.NET default, which is input. After Fill the method goes straight to returning the table. So there are two gaps: the procedure is never told that a value is wanted back, and nobody would look at it if it came.

PARAM is the cause on the data side. It holds a name, a type and a value, and none of those can say which way the value travels. The natural place for the missing information is therefore PARAM itself, as an m_Direction field of the framework's own ParameterDirection type. That type already covers output, input and output, and the return code, so I have no reason to invent a flag of my own. The field has to start as Input explicitly, because ParameterDirection has no member with the value zero and a bare field would hold an invalid direction for every caller that fills in only the three existing fields.

An alternative would be to return the values beside the table, through an out argument or a small result class. That would mean another signature for LoadData and a way of matching results to names. The caller already holds the PARAM objects, so writing the answer into m_Value gives each result an obvious home and leaves the signature alone. The price is that the call now changes objects it was given, but only those the caller has marked as coming back.

Take a PARAM named @Total of type Int with m_Value 0, for a procedure that sets its output parameter @Total to 42. Under the present lines 0 is sent as plain input, the 42 is discarded, and m_Value is still 0 after the call. With m_Direction set to Output, the new lines bind it as output and m_Value is 42 when LoadData returns. A PARAM named @Dept of type Int with value 7 and no direction set goes out as input 7 in both cases, and its m_Value is not written.

Direction alone is not enough for every type. ADO.NET refuses an output text parameter that has no size, and a decimal that comes back without a scale loses its fraction, so 12.75 would not survive. PARAM therefore also needs m_Size, m_Precision and m_Scale. I apply them only when the direction is something other than Input, so the path that existing callers take still sets nothing but name, type and value. Precision and scale are set together, and only when a precision is given: forcing a scale of zero on a two-way decimal could spoil the value being sent, which ADO.NET otherwise measures for itself.

Reusing a PARAM is the next thing to get right. After one call an Output entry holds the previous answer in m_Value, and that must not leak into the next call. I assign the parameter's Value only for Input and InputOutput. An InputOutput entry does send what it last received unless the caller resets it, which is what travelling both ways means.

Timing matters too. Output values and return codes arrive after the rows, so they can be read only when the reader has been closed. Fill closes the reader it opens, so reading directly after Fill is safe. It also means that if Fill throws, no m_Value has been written and the caller's objects are as they were. When m_DataType is not SQL Server the whole block is skipped and the same holds. A database null arrives as DBNull.Value, and I pass that on instead of turning it into null, so the caller can tell a null answer from a value never set.

To read the values back I keep the bound parameters in an array parallel to ex_Param. Looking them up by name would be fragile, and indexing into the command's collection would depend on how many fixed parameters come first. A null ex_Param still fails on its Length as it does now, and an empty one gives an empty array and two loops that do nothing.

A test against a small procedure should pin down an Int output, a text output with a size, a decimal of precision 9 and scale 2 returning 12.75, an InputOutput value that the procedure alters, and a return code. It should also check that an Input entry keeps its m_Value, that a null output shows as DBNull.Value, and that a second call with the same Output entry does not send the first answer. Whether the existing query procedure declares any output parameters still has to be checked on the database side, but the return code is available from any procedure.

@@ -3,7 +3,8 @@
  * The other is a query procedure that also takes a date range and any number of caller-supplied
  * parameters. Both overloads bind the current user's m_Flag and m_AllRec, and both return a table
  * without columns when m_DataType is not SQL Server. Dates travel as OLE Automation numbers from
- * ToOADateString, and PARAM carries each extra parameter.
+ * ToOADateString, and PARAM carries each extra parameter. A PARAM may also be marked as coming
+ * back, and then holds the value the query procedure gave it once the rows are loaded.
  */
 using System;
 using System.Data;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// ex_Param must not be null, because its Length is read, but it may be empty, in which
-        /// case only the four fixed parameters are sent.
+        /// case only the four fixed parameters are sent. Once the rows are loaded, every PARAM whose
+        /// m_Direction is not Input has the procedure's value in m_Value, with DBNull.Value for a
+        /// database null. If the load fails or is skipped, no m_Value is changed.
         /// </summary>
         public static DataTable LoadData(DateTime FromDate, DateTime ToDate, PARAM[] ex_Param)
         {
@@ -52,11 +55,16 @@
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.FromDate, SqlDbType.Money).Value = ToOADateString(FromDate);
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.ToDate, SqlDbType.Money).Value = ToOADateString(ToDate);
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.IsAdmin, SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
-                    // Extra parameters are appended after the fixed ones, each taking exactly the
-                    // name, SqlDbType and value its PARAM holds.
+                    // Extra parameters are appended after the fixed ones, in the order of ex_Param.
+                    SqlParameter[] ex_Bound = new SqlParameter[ex_Param.Length];
                     for (int i = 0; i < ex_Param.Length; i++)
-                        DbAdapter.SelectCommand.Parameters.Add(ex_Param[i].m_Name, ex_Param[i].m_Type).Value = ex_Param[i].m_Value;
+                        ex_Bound[i] = AddExtraParam(DbAdapter.SelectCommand, ex_Param[i]);
                     DbAdapter.Fill(dt);
+                    // Values coming back arrive after the rows. Fill has closed its reader by now,
+                    // so they can be read.
+                    for (int i = 0; i < ex_Param.Length; i++)
+                        if (ex_Param[i].m_Direction != ParameterDirection.Input)
+                            ex_Param[i].m_Value = ex_Bound[i].Value;
                 }
             }
             return dt;
@@ -72,15 +80,47 @@
             // a fraction. A moment a day and a half after that base gives 1.5.
             return date.ToOADate().ToString();
         }
+
+        /// <summary>
+        /// Adds one extra parameter to the command and returns it, so that its value can be read
+        /// after the command has run.
+        /// </summary>
+        private static SqlParameter AddExtraParam(SqlCommand command, PARAM extra)
+        {
+            SqlParameter bound = command.Parameters.Add(extra.m_Name, extra.m_Type);
+            // A parameter that only comes back sends nothing, so an answer left in m_Value by an
+            // earlier call is not passed on.
+            if (extra.m_Direction == ParameterDirection.Input || extra.m_Direction == ParameterDirection.InputOutput)
+                bound.Value = extra.m_Value;
+            if (extra.m_Direction != ParameterDirection.Input)
+            {
+                bound.Direction = extra.m_Direction;
+                bound.Size = extra.m_Size;
+                // Without a precision, ADO.NET is left to measure the value being sent.
+                if (extra.m_Precision != 0)
+                {
+                    bound.Precision = extra.m_Precision;
+                    bound.Scale = extra.m_Scale;
+                }
+            }
+            return bound;
+        }
     }
 
     /// <summary>
-    /// One extra procedure parameter: its name, type and value.
+    /// One extra procedure parameter: its name, type and value, and which way the value travels.
     /// </summary>
     public class PARAM
     {
         public string m_Name;
         public SqlDbType m_Type;
         public object m_Value;
+        // With any direction but Input, m_Value receives what the procedure gives back.
+        public ParameterDirection m_Direction = ParameterDirection.Input;
+        // These describe a value that comes back and are ignored for Input. Output text and binary
+        // types need a size (-1 for max), and a decimal needs a precision to keep its fraction.
+        public int m_Size;
+        public byte m_Precision;
+        public byte m_Scale;
     }
 }
